In the delivery terms mask, opening a term for editing, or starting a new one, marks it as modified before anything is typed. Picking another row, starting a new term or closing the window therefore runs the save prompt over input nobody made. While editing, nothing shows which fields differ from the loaded term, and one field cannot be taken back without discarding everything.

An edit with unchanged fields should be dropped without a question. While editing, each changed field should be recognisable and individually resettable to its loaded or last saved text. Real changes must still be asked about.

The mask treats being in edit mode and having changed something as the same thing. The comment at the top of the file says it plainly: Neu and Bearbeiten mark the term modified and unlock the tab. From then on the term counts as modified, whatever the boxes contain. Both the row pick and Neu call Speicherabfrage, which probably looks at the state of the term handed over through Datensatz, so it has to ask even after an edit in which no key was pressed.

The cause is that the form never records what it put into the boxes. MaskenLaden writes Code and Beschreibung into tbCode and tbBeschreibung and keeps nothing to compare against later. Without that baseline neither the prompt nor the display can tell a real change from an opened but untouched term. So the baseline is the centre of the solution, and the quieter prompt, the marks and the reset of a single field all follow from it.

I take the baseline from the boxes themselves, immediately after they are filled, and not from the term's properties. A box may turn a null into an empty string or adjust what it is given, and comparing the box with its own earlier text avoids false differences. The more important reason is a failed save. Speichern copies the boxes into the term before saving, so after a failure the term already holds the typed text. A comparison with the term would then report no change and the input could be dropped silently. The separate copy stays at the last loaded or saved state and still reports the difference.

Another way would be to postpone marking the term until the first keystroke. That covers a stored term that is opened and left alone, but it does not recognise text that is typed and then typed back, and it is awkward for a new term, which according to the class comment has its row at once and needs discarding to remove it. It would also change when the base form sees a modified record, and other commands may rely on that. I leave the marking as it is and end an untouched edit through Verwerfen, which already handles the new and the stored case.

The rule becomes: if edit mode is on and no box differs from the baseline, call Verwerfen, then continue exactly as today. Speicherabfrage is still called afterwards in the row pick and in Neu, so I do not replace its decision. It then meets a term that has been rejected and reloaded, or no term at all, and presumably returns true without asking. If anything really differs, or edit mode is off, the helper does nothing and the present path runs unchanged.

In the row pick the order matters. The handler reads the key of the picked row before anything that could empty the list, and the discard has to come after that and before the prompt. Verwerfen then loads the old term once more, just before the picked one is loaded. That is one redundant read, but I prefer it to a second, slightly different way of rejecting a term.

Closing the window needs the same treatment, since otherwise the needless question only moves there. I override OnFormClosing, discard an untouched edit and then call the base method. If the base form asks from that method or from the FormClosing event, it finds nothing left to ask about. Whether it does ask there still has to be checked; if it uses the older Closing event, its question comes earlier and this override does no harm. A reload that fails during closing would surface as an exception, just as it would when Verwerfen is chosen by hand.

Take a stored term with code EXW and description ab Werk. It is opened for editing, nothing is typed, and another row is picked. Under the present lines the handler goes straight to Speicherabfrage with a term marked as modified, so the user is probably asked to save. Under the new lines the boxes read EXW and ab Werk, the baseline reads the same, the edit is discarded, and the picked row loads.

Now the same term with the description changed to ab Werk, unverpackt. The second box differs from its baseline, so nothing is discarded and Speicherabfrage runs as it does today. Meanwhile the label of that field carries a trailing asterisk and a small button appears beside the box. Pressing it puts ab Werk back, the asterisk and the button go away, and picking another row is quiet again. The Code field is not touched by any of this.

For the mark I append to the label text and do not switch the font or colour. FenvitoLabel may set its own appearance, and restoring it correctly would mean guessing what it was. The translated captions are kept in an array, so the plain text can always be put back. The button's tooltip is simply the baseline text, which tells the user what the reset will restore and needs no new translation.

The button needs room. The boxes now run from x 120 with width 250, so they end at 370, and the tab control is 392 wide, which leaves too little beside them. I narrow the boxes to 222 and place a 24 pixel button at 346, so the right edge stays at 370. The buttons are not tab stops, so the Tab key still goes from Code directly to Beschreibung. When a button is pressed, focus goes to the box before the text is restored, because restoring it hides the button.

A successful save has to move the baseline. Speichern does not refill the boxes afterwards, so without this step the next edit of the same term would show the saved text as a change. I take the new baseline after SucheBeginnen and just before edit mode ends. If the search should select a row on its own, the handler runs under the same conditions as now, and the boxes are then recorded with whatever they finally show. Save probably stores the texts as typed; if it alters them, the boxes already show the typed version today.

Editiermodus is the right place to record the mode, since it is the override that locks and unlocks the tab. It refreshes the marks after SetEditable, so the buttons' visibility is decided last and nothing stays marked in read-only mode. The baseline starts as two empty strings, so a comparison made before the first load is safe. The main window opens this form with no term at all, and in that case edit mode is off and the helper leaves everything alone.

Tests should pin down that an edit without typing leads to the picked row without a question, and that an untouched new term is dropped when Neu is chosen again. They should also check that a changed description still reaches the prompt, that text typed back to its earlier value counts as unchanged, and that a failed save leaves the input marked. After a successful save, reopening the term should show no mark, and resetting one field must leave an alteration in the other one in place.

@@ -3,7 +3,9 @@
  * prompt and then loads that term. Neu and Bearbeiten mark the term modified and unlock the tab.
  * Speichern copies the text boxes back into the term, saves it and searches again. Verwerfen
  * rejects the changes: a new term is dropped and a stored one is reloaded by its key. The text
- * boxes can be edited only while edit mode is on.
+ * boxes can be edited only while edit mode is on. The texts last loaded or saved are remembered:
+ * changed fields are marked and can be reset one by one, and an edit without any changed field is
+ * discarded before the save prompt, so that only real changes are asked about.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Mask of the delivery terms: the search panel lists them, the tab shows the selected one
 	/// (code and description). A new term has its row at once; discarding it removes the row.
-	/// Opened as a search (suche), it shows the given term first.
+	/// Opened as a search (suche), it shows the given term first. While editing, a changed field
+	/// has an asterisk at its label and a button that brings back its remembered text.
 	/// </summary>
 	public class LieferbedingungsFormular : FenvitoBaseForm
 	{
@@ -24,6 +27,15 @@
 		private TabPage tabLieferbedingung;
 		private FenvitoTextBox tbCode;
 		private FenvitoTextBox tbBeschreibung;
+		// The fields of the tab in display order; the arrays after it run parallel to it.
+		private Control[] felder;
+		private FenvitoLabel[] labels;
+		private Button[] btZurück;
+		private string[] beschriftungen;
+		// What the boxes showed when the term was last loaded or saved.
+		private string[] geladen = { "", "" };
+		private ToolTip hinweis;
+		private bool editieren;
 		private Lieferbedingung lieferbedingung;
 
 		public LieferbedingungsFormular(User user, bool suche, Lieferbedingung lieferbedingung)
@@ -56,6 +68,7 @@
 				return;
 			// Saving searches again, which empties the list: the row picked is taken first.
 			int id = (int)lv.SelectedItems[0].Tag;
+			UnveränderteBearbeitungBeenden();
 			// When Speicherabfrage returns false, the current term stays and the pick is ignored.
 			if (!Speicherabfrage())
 				return;
@@ -68,10 +81,44 @@
 		{
 			tbCode.Text = lieferbedingung == null ? "" : lieferbedingung.Code;
 			tbBeschreibung.Text = lieferbedingung == null ? "" : lieferbedingung.Beschreibung;
+			EingabenMerken();
+		}
+
+		/// <summary>
+		/// Takes the texts now in the boxes as the state that changes are measured against.
+		/// </summary>
+		private void EingabenMerken()
+		{
+			for (int i = 0; i < felder.Length; i++)
+				geladen[i] = felder[i].Text;
+			ÄnderungenAnzeigen();
+		}
+
+		private bool EingabenGeändert()
+		{
+			// Compared with the remembered texts and not with the term: after a failed save the
+			// term already holds the new input.
+			for (int i = 0; i < felder.Length; i++)
+			{
+				if (felder[i].Text != geladen[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Discards an edit in which no field differs from its remembered text. The term is marked
+		/// modified as soon as edit mode starts, so the save prompt could not tell this by itself.
+		/// </summary>
+		private void UnveränderteBearbeitungBeenden()
+		{
+			if (editieren && !EingabenGeändert())
+				Verwerfen();
 		}
 
 		protected override void Neu()
 		{
+			UnveränderteBearbeitungBeenden();
 			if (!Speicherabfrage())
 				return;
 			lieferbedingung = new Lieferbedingung(user);
@@ -109,6 +156,8 @@
 				return false;
 			}
 			ucSuchPanel.SucheBeginnen();
+			// The boxes are not loaded again, so the saved texts are remembered here.
+			EingabenMerken();
 			Editiermodus(false);
 			return true;
 		}
@@ -127,6 +176,13 @@
 			Editiermodus(false);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Before the base class, so that closing does not ask about an untouched term either.
+			UnveränderteBearbeitungBeenden();
+			base.OnFormClosing(e);
+		}
+
 		protected override void Löschen()
 		{
 			if (lieferbedingung == null)
@@ -150,11 +206,37 @@
 		{
 			base.Editiermodus(an);
 			SetEditable(tcLieferbedingung, an);
-		}
-
-		/// <summary>
-		/// The search panel goes on the left and the tab on the right; each label and box pair sits
-		/// 32 pixels below the one before, so Beschreibung is at y 48.
+			editieren = an;
+			ÄnderungenAnzeigen();
+		}
+
+		/// <summary>
+		/// Marks the changed fields and shows their reset buttons. Outside edit mode nothing is
+		/// marked.
+		/// </summary>
+		private void ÄnderungenAnzeigen()
+		{
+			for (int i = 0; i < felder.Length; i++)
+			{
+				bool geändert = editieren && felder[i].Text != geladen[i];
+				labels[i].Text = geändert ? beschriftungen[i] + " *" : beschriftungen[i];
+				btZurück[i].Visible = geändert;
+				// The tooltip is the text that the button brings back.
+				hinweis.SetToolTip(btZurück[i], geladen[i]);
+			}
+		}
+
+		private void Zurück_Click(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(btZurück, (Button)sender);
+			// The focus moves first, because restoring the text hides the button.
+			felder[i].Focus();
+			felder[i].Text = geladen[i];
+		}
+
+		/// <summary>
+		/// The search panel goes on the left and the tab on the right; each row of label, box and
+		/// reset button sits 32 pixels below the one before, so Beschreibung is at y 48.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,22 +245,36 @@
 			tabLieferbedingung = new TabPage(Fenvito.Globalization.Sprachtools.Translate("Lieferbedingung"));
 			tbCode = new FenvitoTextBox();
 			tbBeschreibung = new FenvitoTextBox();
+			hinweis = new ToolTip();
+			Disposed += delegate { hinweis.Dispose(); };
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 400, 360);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			tcLieferbedingung.SetBounds(400, 56, 392, 360);
 			tcLieferbedingung.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcLieferbedingung.Controls.Add(tabLieferbedingung);
-			string[] beschriftungen = { "Code", "Beschreibung" };
-			Control[] felder = { tbCode, tbBeschreibung };
-			for (int i = 0; i < felder.Length; i++)
-			{
-				FenvitoLabel label = new FenvitoLabel();
-				label.Text = Fenvito.Globalization.Sprachtools.Translate(beschriftungen[i]);
-				label.SetBounds(8, 16 + i * 32, 110, 21);
-				felder[i].SetBounds(120, 16 + i * 32, 250, 21);
-				tabLieferbedingung.Controls.Add(label);
+			beschriftungen = new string[] { "Code", "Beschreibung" };
+			felder = new Control[] { tbCode, tbBeschreibung };
+			labels = new FenvitoLabel[felder.Length];
+			btZurück = new Button[felder.Length];
+			for (int i = 0; i < felder.Length; i++)
+			{
+				beschriftungen[i] = Fenvito.Globalization.Sprachtools.Translate(beschriftungen[i]);
+				labels[i] = new FenvitoLabel();
+				labels[i].Text = beschriftungen[i];
+				labels[i].SetBounds(8, 16 + i * 32, 110, 21);
+				felder[i].SetBounds(120, 16 + i * 32, 222, 21);
+				felder[i].TextChanged += delegate { ÄnderungenAnzeigen(); };
+				btZurück[i] = new Button();
+				btZurück[i].Text = "<";
+				btZurück[i].SetBounds(346, 16 + i * 32, 24, 21);
+				// No tab stop: the Tab key goes from box to box.
+				btZurück[i].TabStop = false;
+				btZurück[i].Visible = false;
+				btZurück[i].Click += new EventHandler(Zurück_Click);
+				tabLieferbedingung.Controls.Add(labels[i]);
 				tabLieferbedingung.Controls.Add(felder[i]);
+				tabLieferbedingung.Controls.Add(btZurück[i]);
 			}
 			ClientSize = new System.Drawing.Size(792, 420);
 			Controls.Add(tcLieferbedingung);
